The steps that advance a loop or test an output for list access hide where they go next. Each folds its condition into arithmetic such as 1 * -5 + 375, so at least one of the two target state numbers is never written in the code itself, only in a comment that nothing checks. Searching for the code that leads to a given state therefore finds prose, and a slip in a factor is easy to miss. Both targets of each such step should be readable by meaning and value, with every transition and side effect exactly as today.

The header says that each step chooses the next one by storing a number in state, so those numbers are the control flow. In five steps, though, the number is the result of a small sum. MoveNextNamePair, MoveNextClassDeclaration, AddJoinedBlock and NextOutputIndex multiply a 0 or 1 by a negative factor and add a base. CheckOutputIsList does something similar, with an extra subtraction and a double negation.

What bothers me about the four loop steps is that the only target in the code is the one for the end of the loop. MoveNextNamePair contains 375, which is where it goes when nothing is left. The number for the useful case, 370, exists only in the comment above. The same holds for 127, 254 and 181. CheckOutputIsList is the other way round: 187 is in the expression, and 188 is only in the comment.

That makes the comments carry the real information, and the compiler does not read comments. If somebody changes -16 to -15 in AddJoinedBlock, the code goes to 255 while the comment still promises 254, and nothing complains. I want both targets to be values in the code, so that a search for 254 lands on a definition and the choice reads as a choice.

The smallest remedy is a conditional expression with two literals, such as 370 and 375, in each step. It would already remove the arithmetic. I do not stop there, because a bare pair of numbers still needs a comment saying which one means that the walk continues. The conditions give me honest names: a pair is available, the pairs are done, the output is a list, and so on. So I put ten constants in a private nested class, BranchStates, and let the five steps choose between them.

A helper that takes the condition, the factor and the base is the alternative the present shape suggests. I reject it because it would only move the sum somewhere else, and the missing target would still be missing. An enum is another candidate, but state is passed as ref int through every signature here, so each store would need a cast. Integer constants fit the slot as it is, and no signature has to change.

I name the constants only after what the step has just found out. What the code at state 370 then does with the pair is not something these lines tell me, so neither the names nor their comments claim it. The numbers themselves are a contract with whatever reads state, and I say so above the class: a value there may change only together with that code.

Take MoveNextNamePair with one pair left. Today MoveNext returns true, the sum is 1 * -5 + 375, and state becomes 370. On the following call MoveNext returns false and state becomes 375. With the named form, the first call selects NamePairAvailable, which is 370, and the second selects NamePairsDone, which is 375. MoveNext runs exactly once per call in both forms, and this matters because the enumerator lives in the caller's slot.

CheckOutputIsList is the one where I have to be careful with direction. For list access the present expression is (1 + -1) * -1 * 1 + 187, which is 187. For item access it is (0 + -1) * -1 * 1 + 187, which is 188. Here the condition being true leads to the base, unlike in the loop steps. The new choice gives OutputIsList, 187, for list and OutputIsNotList, 188, for item and tree alike. Copying the pattern of the other four without checking could easily swap the two.

In NextOutputIndex the order of operations has to stay. The index is stored back into outputIndex first, and the comparison with the count of InitOnlyWriteAllText then uses the new value. With three outputs, index 1 becomes 2, 2 < 3 holds, and state is 181 before and after. Index 2 becomes 3, the comparison fails, and state is 193 before and after. With no outputs and an index of -1, the index becomes 0, 0 < 0 is false, and the result is again 193.

AddJoinedBlock adds the joined block before it advances the line enumerator, and that order stays as well. If the enumerator throws because its list has changed, the block has already been added and state has not been written, which is what happens now. The same reasoning covers an outputIndex out of range in CheckOutputIsList: the exception comes from evaluating the condition, before the store to state. A conditional expression on the right of the assignment preserves this.

I leave the branching steps outside these five alone. The header needs to keep describing them correctly, so it now separates the two groups: the steps that advance a loop or test for list access use the names, and the others still turn a condition into 0 or 1 and map it with a linear formula. Converting those could follow later, but they do not have quite the same problem of a negative factor hiding the target.

The class is partial and its members are spread over many files, several of which define nested types and static constructors of their own. Adding a nested type therefore carries a small risk of a name clash, and I still have to check that BranchStates is free across all the parts. Because it holds only constants, it adds no static initialisation and cannot affect the order in which the existing static constructors run. It is private, so nothing outside the component can come to depend on it.

The comments at the five steps change too, since each one explains a sum that no longer exists. I keep what is still useful: that advancing through the ref slot is visible to later steps, that outputIndex must be a valid index, and how the output index runs out with three outputs or with none. The worked arithmetic goes, because the constants now state the values directly.

A test should pin the ten numbers as literals rather than through the constants, otherwise it would agree with any mistake made in them. For the three enumerator steps, a list with one element called twice gives the continuing target and then the finished one: 370 and 375, 127 and 140, 254 and 270. For the outputs, list access should give 187, and item and tree should both give 188. The index step should give 181 and 193 at the boundary, with outputIndex checked as well. The steps are private and have long parameter lists, so reflection or a test inside the class is probably needed.

@@ -1,8 +1,10 @@
 /*
  * Small static steps of the C# script component share one integer state and one routine's values,
  * all passed by reference. Each step reads and writes those slots in place, then chooses the next
- * step by storing a number in state. Branching steps turn a condition into 0 or 1 and map it to
- * one of two state numbers with a linear formula. Steps that write exitState, and sometimes
+ * step by storing a number in state. Steps that advance a loop or test an output for list access
+ * pick one of two names in BranchStates, which spells both targets out. The other branching steps
+ * turn a condition into 0 or 1 and map it to one of two state numbers with a linear formula, as
+ * their own comments show. Steps that write exitState, and sometimes
  * resumeState, hand control to an exit path instead, and they return only their type's default
  * value. Enumerators and indexes live in the caller's ref slots, so a step affects the next only
  * when the caller passes the same slots to both.
@@ -27,17 +29,76 @@
   public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
   {
     /// <summary>
+    /// Targets of the steps that advance a loop or test an output for list access. Each pair
+    /// belongs to one step, and each name says what that step has just found out. The numbers are
+    /// a contract with the code that reads state, so a value may change only together with it.
+    /// </summary>
+    private static class BranchStates
+    {
+      /// <summary>
+      /// MoveNextNamePair: the enumerator stands on another name pair.
+      /// </summary>
+      internal const int NamePairAvailable = 370;
+
+      /// <summary>
+      /// MoveNextNamePair: every name pair has been visited.
+      /// </summary>
+      internal const int NamePairsDone = 375;
+
+      /// <summary>
+      /// CheckOutputIsList: the output uses list access.
+      /// </summary>
+      internal const int OutputIsList = 187;
+
+      /// <summary>
+      /// CheckOutputIsList: the output uses any other access kind, such as item or tree.
+      /// </summary>
+      internal const int OutputIsNotList = 188;
+
+      /// <summary>
+      /// MoveNextClassDeclaration: the enumerator stands on another class declaration.
+      /// </summary>
+      internal const int ClassDeclarationAvailable = 127;
+
+      /// <summary>
+      /// MoveNextClassDeclaration: every class declaration has been visited.
+      /// </summary>
+      internal const int ClassDeclarationsDone = 140;
+
+      /// <summary>
+      /// AddJoinedBlock: the block is added and the enumerator stands on another line.
+      /// </summary>
+      internal const int LineAvailable = 254;
+
+      /// <summary>
+      /// AddJoinedBlock: the block is added and no line is left.
+      /// </summary>
+      internal const int LinesDone = 270;
+
+      /// <summary>
+      /// NextOutputIndex: the new index still points at an output.
+      /// </summary>
+      internal const int OutputAvailable = 181;
+
+      /// <summary>
+      /// NextOutputIndex: the new index has run past the last output.
+      /// </summary>
+      internal const int OutputsDone = 193;
+    }
+
+
+    /// <summary>
     /// Advances the name-pair enumerator held in namePairs and sets the next state from whether
     /// another pair exists. Only namePairs and state are touched; every other slot passes through
     /// unchanged.
     /// </summary>
     private static void MoveNextNamePair(ref int state, ref int exitState, ref int resumeState, Exception d, ref string e, ref Exception f, ref object g, ref bool h, ref List<Properties.EnumEqualityComparerCallContextSecurityData.CerHashtableSetError> i, ref List<Properties.EnumEqualityComparerCallContextSecurityData.CerHashtableSetError> j, ref string k, ref List<Properties.EnumEqualityComparerCallContextSecurityData.CerHashtableSetError>.Enumerator l, ref Properties.EnumEqualityComparerCallContextSecurityData.CerHashtableSetError m, ref Properties.EnumEqualityComparerCallContextSecurityData.CerHashtableSetError n, ref DefaultInterpolatedStringHandler o, ref string p, ref int q, ref string r, ref string s, ref string t, ref string u, ref DefaultInterpolatedStringHandler v, ref DefaultInterpolatedStringHandler w, ref DefaultInterpolatedStringHandler x, ref string y, ref DefaultInterpolatedStringHandler z, ref DefaultInterpolatedStringHandler aa, ref DefaultInterpolatedStringHandler ab, ref string ac, ref int ad, ref GH_ParamAccess ae, ref DefaultInterpolatedStringHandler af, ref DefaultInterpolatedStringHandler ag, ref string ah, ref int ai, ref DefaultInterpolatedStringHandler aj, ref string ak, ref int al, ref List<string> am, ref List<string> an, ref string[] ao, ref int ap, ref string aq, ref string ar, ref string @as, ref string at, ref ValueTuple<int, int> au, ref DefaultInterpolatedStringHandler av, ref string aw, ref string ax, ref XDocument ay, ref IEnumerator<string> az, ref string ba, ref string bb, ref IEnumerator<ValueTuple<string, string>> namePairs, ref ValueTuple<string, string> bd, ref string be, ref Exception bf, ref ScriptOptions bg, ref Script<object> bh, ref Compilation bi, ref IEnumerable<Diagnostic> bj, ref string bk, ref CancellationToken bl, ref ScriptState<object> bm, ref MethodInfo bn, ref Exception bo, CodeIDECSharpComponent component)
     {
-      // When MoveNext is true, 1 * -5 + 375 = 370; when it is false, the result is 375. Because
-      // namePairs is a ref to an interface enumerator, the advance is visible to every later step
-      // that uses the same slot.
-      int nextState = (namePairs.MoveNext() ? 1 : 0) * -5 + 375;
-      state = nextState;
+      // Because namePairs is a ref to an interface enumerator, the advance is visible to every
+      // later step that uses the same slot.
+      state = namePairs.MoveNext()
+        ? BranchStates.NamePairAvailable
+        : BranchStates.NamePairsDone;
     }
 
 
@@ -63,11 +124,11 @@
     /// </summary>
     private static void CheckOutputIsList(ref int state, ref int exitState, ref int resumeState, Exception d, ref object e, ref object[] f, ref object[] g, ref int outputIndex, ref int i, ref object j, ref Type k, ref object l, ref MethodInfo m, ref object[] n, ref MethodInfo o, ref object p, ref Type q, ref object r, ref MethodInfo s, ref object[] t, ref object[] u, ref List<Properties.EnumEqualityComparerCallContextSecurityData.CerHashtableSetError> v, ref int w, ref int x, ref GH_ParamAccess y, ref TargetInvocationException z, ref Exception aa, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
     {
-      // For list access, (1 + -1) * -1 * 1 + 187 = 187. For any other access kind, such as item or
-      // tree, (0 + -1) * -1 * 1 + 187 = 188. outputIndex must be a valid index into that
-      // collection.
-      int nextState = ((component.InitOnlyWriteAllText[outputIndex].Access == GH_ParamAccess.list ? 1 : 0) + -1) * -1 * 1 + 187;
-      state = nextState;
+      // Only list access is tested here, so item and tree access share the second target.
+      // outputIndex must be a valid index into that collection.
+      state = component.InitOnlyWriteAllText[outputIndex].Access == GH_ParamAccess.list
+        ? BranchStates.OutputIsList
+        : BranchStates.OutputIsNotList;
     }
 
 
@@ -137,9 +198,11 @@
     /// </summary>
     private static bool MoveNextClassDeclaration(ref int state, ref int exitState, ref int resumeState, Exception d, ref object e, ref CancellationToken f, ref SyntaxTree g, ref SyntaxNode h, ref MetadataReferenceProperties i, ref SemanticModel j, ref INamedTypeSymbol k, ref bool l, ref bool m, ref List<Microsoft.CodeAnalysis.CSharp.Syntax.ClassDeclarationSyntax>.Enumerator classEnumerator, ref Microsoft.CodeAnalysis.CSharp.Syntax.ClassDeclarationSyntax o, ref INamedTypeSymbol p, ref INamedTypeSymbol q, ref bool r, ref Exception s, ref string t, string u)
     {
-      // When MoveNext is true, 1 * -13 + 140 = 127; when it is false, the result is 140.
-      int nextState = (classEnumerator.MoveNext() ? 1 : 0) * -13 + 140;
-      state = nextState;
+      // The enumerator is a struct in the caller's ref slot, so the advance carries over to later
+      // steps that use the same slot.
+      state = classEnumerator.MoveNext()
+        ? BranchStates.ClassDeclarationAvailable
+        : BranchStates.ClassDeclarationsDone;
       bool result = default;
       return result;
     }
@@ -221,10 +284,11 @@
       // "b". A single line is added as it is, and an empty blockLines adds an empty string.
       // blockLines itself is left unchanged.
       blocks.Add(string.Join(Environment.NewLine, blockLines));
-      // When MoveNext is true, 1 * -16 + 270 = 254; when it is false, the result is 270. The
-      // enumerator is the caller's ref slot, so the advance carries over to later steps.
-      int nextState = (lineEnumerator.MoveNext() ? 1 : 0) * -16 + 270;
-      state = nextState;
+      // The block is added before the advance, whichever target is chosen. The enumerator is the
+      // caller's ref slot, so the advance carries over to later steps.
+      state = lineEnumerator.MoveNext()
+        ? BranchStates.LineAvailable
+        : BranchStates.LinesDone;
       string result = default;
       return result;
     }
@@ -325,11 +389,12 @@
     {
       int nextIndex = outputIndex + 1;
       outputIndex = nextIndex;
-      // With 3 outputs, index 1 becomes 2, and 2 < 3 gives 1 * -12 + 193 = 181. Index 2 becomes 3,
-      // and 3 < 3 is false, which gives 193. With zero outputs, any index from -1 upward goes
-      // straight to 193.
-      int nextState = (outputIndex < component.InitOnlyWriteAllText.Count ? 1 : 0) * -12 + 193;
-      state = nextState;
+      // The comparison uses the index already moved forward. With 3 outputs, index 1 becomes 2 and
+      // an output is available; index 2 becomes 3 and the outputs are done. With zero outputs, any
+      // index from -1 upward means done at once.
+      state = outputIndex < component.InitOnlyWriteAllText.Count
+        ? BranchStates.OutputAvailable
+        : BranchStates.OutputsDone;
     }
 
 
